DELETE_ITEM and GET_ITEM_DATA only reject item number 0. Any higher number goes straight to the builder, even one past the last item in the order. GET_ITEM_DATA then reads a slot that holds no item, and DELETE_ITEM asks the builder to remove an item that does not exist. A stale or mistyped number from the panel should be rejected and logged as an invalid item number, the same way 0 is today.

Both handlers guard with a single test, `ITEM_NUMBER.UshortValue > 0`, because panel item numbers are one-based. There is no upper bound. In DELETE_ITEM any non-zero value becomes `ORDERBUILDER.removeItem(ITEM_NUMBER.IntValue - 1)`, and the handler then resyncs the panel from the builder. In GET_ITEM_DATA it becomes `ORDERBUILDER.itemList[ITEM_NUMBER.UshortValue - 1]`, which goes straight to TARGET_ITEM_DATA_STRING.

The builder's current count is already available as `ORDERBUILDER.itemsCount`, the same value every refresh uses. The valid range is therefore 1 to itemsCount. A number above itemsCount is probably what the panel sends after an item has been deleted or the order cleared, while its selection still points at the old position.

Take an order with 3 items and ITEM_NUMBER set to 5. Today GET_ITEM_DATA indexes itemList[4]. Depending on how the builder stores its list, that probably throws, and ObjectCatchHandler swallows it while TARGET_ITEM_DATA_STRING keeps the previous item's text. Or it returns an empty or leftover slot. Either way the panel shows something that is not item 5. DELETE_ITEM calls removeItem(4), and whether that is ignored or throws is up to the builder. With the new check, both handlers fall into their existing else branch and trace "Invalid Item Number: 5". The builder and the outputs are not touched. For ITEM_NUMBER 2 with 3 items, nothing changes: removeItem(1) or itemList[1] runs exactly as before.

I am putting the bound in the module's own condition rather than relying on the builder to validate. The module already treats zero as its own responsibility and already has the logging branch for bad numbers, so extending the same condition keeps one place that decides what a valid panel number is. It also makes an invalid delete skip the whole resync, instead of rewriting outputs after a no-op. The new condition follows the nested TestForTrue/BoolToInt form the file already uses for its `||` status checks. Comparing the ushort input with `<= ORDERBUILDER.itemsCount` works for whatever numeric type itemsCount is, since it already converts to ushort elsewhere.

Edge cases: with an empty order, itemsCount is 0 and every number is rejected, including 1. This is correct, because there is nothing to read or delete. In DELETE_ITEM the check runs before removeItem, so it uses the count before removal, which is the right reference. The comment above the DELETE_ITEM guard, which says any non-zero value is passed on, becomes false and has to be rewritten. A test should pin down three things with a three-item order. Numbers 1 and 3 are accepted by both handlers. Numbers 0 and 4 trace the invalid-number message. A rejected DELETE_ITEM leaves ITEMS_COUNT and the item outputs unchanged.

@@ -319,9 +319,10 @@
             ushort TEMP_ITEMS_COUNT = 0;
             
             __context__.SourceCodeLine = 306;
-            // Zero is rejected because item numbers from the panel are one-based. Any other value
-            // is passed to the builder.
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt (ITEM_NUMBER.UshortValue > 0))  ) ) 
+            // Item numbers from the panel are one-based, so only 1 through the builder's current
+            // itemsCount name an existing item. Zero and numbers past the last item (for example a
+            // stale selection after a delete) are rejected and logged, and the order is untouched.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt( Functions.TestForTrue ( Functions.BoolToInt (ITEM_NUMBER.UshortValue > 0) ) && Functions.TestForTrue ( Functions.BoolToInt (ITEM_NUMBER.UshortValue <= ORDERBUILDER.itemsCount) ) )) ) ) 
                 { 
                 __context__.SourceCodeLine = 308;
                 // Converts the one-based item number from the panel to the builder's zero-based
@@ -397,7 +398,9 @@
         {
             SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArgs__);
             __context__.SourceCodeLine = 343;
-            if ( Functions.TestForTrue  ( ( Functions.BoolToInt (ITEM_NUMBER.UshortValue > 0))  ) ) 
+            // Same valid range as DELETE_ITEM: 1 through itemsCount. Anything else would read a
+            // slot that holds no item, so it is logged instead.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt( Functions.TestForTrue ( Functions.BoolToInt (ITEM_NUMBER.UshortValue > 0) ) && Functions.TestForTrue ( Functions.BoolToInt (ITEM_NUMBER.UshortValue <= ORDERBUILDER.itemsCount) ) )) ) ) 
                 { 
                 __context__.SourceCodeLine = 345;
                 // Item number N reads itemList[N - 1].
